HidDevice passes caller-supplied lengths straight to hidapi, which trusts whatever length it is given. If `Read(byte[] buffer, uint bytesToRead)` is called with a count larger than the array, the native side can write past the end of the managed array and silently corrupt memory. Zero-length transfers also reach the native calls today: an empty read buffer, `Read(0)`, or an empty `Write`. None of these is a meaningful transfer. A bad length or an empty buffer should fail with an ordinary .NET argument exception before anything is handed to hidapi.

Both `Read` overloads and `Write` hand hidapi a managed `byte[]` and a separate `uint` length. The marshaller pins the array and passes only a pointer, so hidapi has no idea how big the array really is. It copies up to the length it was told. `Read(uint bytesToRead)` is safe here because it allocates exactly `bytesToRead` bytes. `Write` is safe in the same way because it always sends `buffer.Length`.

`Read(byte[] buffer, uint bytesToRead = 0)` is the dangerous one. It replaces a zero count with `buffer.Length`, but any non-zero count goes through unchecked. Take `Read(new byte[8], 64)`: `hid_read_timeout` is told there are 64 bytes of room at the start of an 8-byte array. When a report longer than 8 bytes arrives, hidapi writes past the array into whatever the GC placed after it. Nothing throws at that moment, and the damage shows up later somewhere unrelated. I can't let the count exceed the array.

The zero-length cases are a smaller but related problem. `Read(0)` allocates an empty array and asks hidapi for 0 bytes. The result is probably 0, and the method then returns null as if it had timed out. On some backends a report may even be consumed and thrown away. `Read(new byte[0])` goes down the same path, because the zero default turns into a length of 0. `Write(new byte[0])` is worse. hidapi treats the first byte as the report ID and probably reads `data[0]` whatever length it is given. With an empty array, the marshaller's pointer may be null or point at nothing. None of these calls can do anything useful, so they should be argument errors rather than quiet timeouts or native faults.

There are two obvious ways to handle a count that is too large. One is to clamp it silently to `buffer.Length`, the same way the zero default already picks the whole buffer. The other is to throw. Clamping would hide a caller bug, and it would quietly change the meaning of the returned count for someone who expected to read more. Throwing `ArgumentOutOfRangeException` names the parameter and the bad value, which matches what the BCL stream APIs do for the same mistake. So oversize counts throw. The existing convention stays: zero means "the whole buffer". That convention is documented and is the default argument, so changing it would break callers who rely on it.

For empty buffers I'll throw `ArgumentException` on the buffer parameter. For `Read(uint)` with 0 I'll throw `ArgumentOutOfRangeException` on `bytesToRead`, because that overload has no buffer to blame. Null buffers need handling as well. Today `Read(null)` throws a `NullReferenceException` from `buffer.Length`. `Read(null, 16)` would instead hand hidapi a null pointer with a non-zero length. `ArgumentNullException.ThrowIfNull` at the top of `Read(byte[])` and `Write` covers this. It has to run before `buffer.Length` is touched, so in `Read` it goes ahead of the zero-default block.

The empty-buffer check and the upper-bound check are shared by `Read(byte[])` and `Write`, so I'll put them in one private static helper, `_CheckLength`. It takes the buffer, the length about to be passed, and the two parameter names to report. The leading underscore follows the naming of `_SetStrings` and `_SetStringsLinux`. `Write` calls it with `(uint)buffer.Length`, so in practice it can only fail there on an empty array. That is fine, because it keeps one definition of what a valid native buffer is. I'll place the helper after `Open`, away from the read and write methods it serves, so each of those only gains a single call.

Existing behaviour for valid calls stays as it is. `Read(byte[])` still returns the raw hidapi count, so 0 still means a timeout and a negative value an error. `Read(uint)` still returns the full requested buffer or null. `Write` still sends the full array and still ignores hidapi's return value. The only new outcomes are exceptions for calls that were already wrong. The program's own callers are unaffected. `USBDevice` reads `_outputBytes + _inputBytes + 2` bytes, which is at least 2, through the allocating overload. It writes the two-byte array `{ 0x00, 0x01 }`. Both pass the new checks.

Some boundaries need exact handling. `bytesToRead == buffer.Length` must pass, since that is the common "fill it" case, so the comparison is a strict `>`. A one-byte buffer with a count of 1 passes. `Read(new byte[4], 0)` becomes a count of 4 and passes. The cast `(uint)buffer.Length` is safe because array lengths are never negative.

Two example inputs show the change. `Read(new byte[8], 64)` currently passes 64 to `hid_read_timeout` and can overrun the array. It will now throw `ArgumentOutOfRangeException` for `bytesToRead` with the actual value 64, and the message will give the buffer size as 8 bytes. `Read(new byte[65])` currently passes 65 and returns hidapi's count. It still does exactly that.

The comments need updating too. The class header gains a sentence saying that buffers are checked against their length before any native call and that empty transfers are rejected. The XML docs on both `Read` overloads and a new summary on `Write` list the exceptions. The second `Read` overload also gets a `<param>` entry for `bytesToRead`, stating its upper bound and the zero default. The existing remark in `Write` about always sending the full array length is still true, so it stays, with a note about the report-ID byte next to it.

For tests, the useful property is that every check runs before `_handle` is used. The tests can therefore run on a `HidDevice` that was never opened, with no hardware attached. Beyond the examples already covered, they should pin down these cases: a count one larger than the array throws `ArgumentOutOfRangeException` on `bytesToRead`; a count equal to the length does not throw during validation; `Read(new byte[0])` and `Write(new byte[0])` throw `ArgumentException` on `buffer`; null buffers throw `ArgumentNullException`; and `Read(0)` throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Wraps one enumerated HID device. The constructor copies the path and the descriptive strings out
  * of the native info struct, choosing the Linux or the default string reader. Open obtains the
- * native handle, and both Read overloads and Write use it with a 100 ms read timeout.
+ * native handle, and both Read overloads and Write use it with a 100 ms read timeout. hidapi is
+ * only given a pointer and a length and trusts the length, so every buffer is checked against the
+ * length it is passed with before a native call, and empty transfers are rejected.
  */
 using Daltalin.USB.Hid.Native;
 using System;
@@ -38,6 +40,21 @@
         _handle = HidApiNative.hid_open_path(Path);
     }
 
+    // Makes sure hidapi is never told about more bytes than the array holds, and never gets an
+    // empty array, since it only sees a pointer and would run past the end of managed memory.
+    private static void _CheckLength(byte[] buffer, uint length, string bufferName, string lengthName)
+    {
+        if (buffer.Length == 0)
+        {
+            throw new ArgumentException("The buffer must hold at least one byte.", bufferName);
+        }
+        if (length > (uint)buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(lengthName, length,
+                $"The length must not exceed the buffer size of {buffer.Length} bytes.");
+        }
+    }
+
     // Windows平台设置字符串的方法
     private void _SetStrings(in HidDeviceInfoStruct infoStruct)
     {
@@ -62,8 +79,16 @@
     /// </summary>
     /// <param name="bytesToRead">要读取的字节数</param>
     /// <returns>读取的字节数据</returns>
+    /// <exception cref="ArgumentOutOfRangeException">bytesToRead is 0.</exception>
     public byte[] Read(uint bytesToRead)
     {
+        // A zero-length read is never a useful transfer, and its result could not be told apart
+        // from a timeout.
+        if (bytesToRead == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytesToRead), bytesToRead,
+                "At least one byte must be read.");
+        }
         var buffer = new byte[bytesToRead];
         // hid_read_timeout函数通常用于从HID设备中读取数据，并指定读取数据的超时时间
         var readed = HidApiNative.hid_read_timeout(_handle, buffer, bytesToRead, 100);
@@ -80,21 +105,38 @@
     /// 读取数据到指定的缓冲区
     /// </summary>
     /// <param name="buffer">指定的缓冲区</param>
+    /// <param name="bytesToRead">Bytes to read, at most buffer.Length; 0 means the whole buffer.</param>
     /// <returns>读取的字节数据</returns>
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
+    /// <exception cref="ArgumentException">buffer is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">bytesToRead is larger than buffer.Length.</exception>
     public int Read(byte[] buffer, uint bytesToRead = 0)
     {
+        ArgumentNullException.ThrowIfNull(buffer);
         // Zero, the default, means fill the whole buffer. The raw hidapi count is returned, so 0
         // is a timeout and a negative value is an error.
         if (bytesToRead == 0)
         {
             bytesToRead = (uint)buffer.Length;
         }
+        // hidapi writes up to bytesToRead bytes into the array, so a count beyond its end would
+        // overwrite managed memory instead of failing.
+        _CheckLength(buffer, bytesToRead, nameof(buffer), nameof(bytesToRead));
         return HidApiNative.hid_read_timeout(_handle, buffer, bytesToRead, 100);
     }
     
+    /// <summary>
+    /// 向设备写入数据
+    /// </summary>
+    /// <param name="buffer">The data to send; its first byte is the report ID.</param>
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
+    /// <exception cref="ArgumentException">buffer is empty.</exception>
     public void Write(byte[] buffer)
     {
-        // The length sent is always the full array length.
+        ArgumentNullException.ThrowIfNull(buffer);
+        // The length sent is always the full array length. hidapi reads the first byte as the
+        // report ID, so at least that byte has to be there.
+        _CheckLength(buffer, (uint)buffer.Length, nameof(buffer), nameof(buffer));
         HidApiNative.hid_write(_handle, buffer, (uint)buffer.Length);
     }
 }
